The doorway cutter's size and placement are fixed in code. It always takes 99% of the door cell's width, 105% of its height and half its depth, and it always sits 0.2 below the door cell centre. Level designers who want narrower or taller openings, or doors whose art needs a different vertical offset, have to change the code. We want these proportions to be tunable, both as a game-wide default and for a single opening. The current values must stay the defaults so existing levels cut exactly the same holes. Nonsensical sizes should be rejected instead of producing a degenerate boolean cut.

MakeHoleBetween sizes the copied Hole prefab by scaling the door cell's bounds with a literal factor of (0.99, 1.05, 0.5). It places the cutter at the door cell centre and then subtracts a literal 0.2 from its y. Those two literals fully decide the shape of every opening the level generator produces. Corridors get their holes through MakeHole, which always calls MakeHoleBetween with three arguments. The level generator and rooms both go through MakeHole. Nothing along that path can influence the cutter's proportions, so any adjustment means a code change.

I want two layers of control. The first is a global default that game setup code can change once, exposed as static properties HoleScale and HoleDrop on the class. The second is a per-call override on MakeHoleBetween for the occasional special door. For the override I am adding two trailing optional parameters, a nullable Vector3 scale and a nullable float drop, both defaulting to null. They go after the existing callback parameter. MakeHole's calls, and any other call passing module, door and callback, keep compiling and behave as before. A null means "use the global value", so callers never have to restate the default.

An alternative the code invites is to hang the values on the Hole prefab itself, since init already loads it. I would rather not make hole geometry depend on prefab data that designers may not know is being read. That would also change what the prefab's own localScale means. Keeping the numbers as explicit settings here leaves the prefab untouched. The defaults are kept in a public readonly DefaultHoleScale and a const DefaultHoleDrop, so code that changes the global can also restore it.

A zero or negative scale component would make a flat or inverted cutter. The boolean subtraction on the wall would then produce garbage or nothing. So a private ValidateScale throws ArgumentException if any component is not positive. I call it both from the HoleScale setter and on the resolved per-call scale. The check for a per-call value sits inside the iterator body, so the exception surfaces when the coroutine first runs, that is, when StartCoroutine starts it. It does not surface at the MakeHoleBetween call itself. That is acceptable because nothing about the wall has been touched yet at that point: the check runs before the cutter is instantiated or BooleanRT is added. I leave HoleDrop unrestricted. A negative drop, raising the cutter, is a legitimate choice for doors set low in their cell.

The comment above the positioning lines currently says the cutter "drops 0.2 below it". That would become false, so I am rewording it to refer to the resolved drop and its source. The Lerp with t = 0 stays as is. The direction, material copy, BooleanRT setup, SetActive(false) and callback are all unaffected.

Take a door cell whose bounds have size (4, 3, 1) and centre (10, 1.5, 0). Today the cutter gets localScale (3.96, 3.15, 0.5) and position y 1.3. With the new code and untouched defaults it gets exactly the same (3.96, 3.15, 0.5) and y 1.3, so existing levels are unchanged. If setup sets HoleScale to (0.8, 1, 0.5), the same door gets a cutter of (3.2, 3, 0.5). A single call passing drop 0 places that cutter at y 1.5 while other doors still use 0.2.

Tests should check several things. With default settings the scale and position match the old literals. Setting HoleScale changes subsequent cuts. A per-call scale or drop wins over the globals for that call only. Assigning a scale with a zero component, such as (1, 0, 1), throws from the setter and leaves the previous value in place. Passing such a scale to MakeHoleBetween throws before any cutter is instantiated.

@@ -14,6 +14,30 @@
 {
 
     private static GameObject hole;
+
+    public static readonly Vector3 DefaultHoleScale = new Vector3(0.99f, 1.05f, 0.5f);
+    public const float DefaultHoleDrop = 0.2f;
+
+    private static Vector3 holeScale = DefaultHoleScale;
+    private static float holeDrop = DefaultHoleDrop;
+
+    // Fraction of the door cell's size that the cutter covers on each axis (width, height, depth).
+    public static Vector3 HoleScale
+    {
+        get { return holeScale; }
+        set
+        {
+            ValidateScale(value);
+            holeScale = value;
+        }
+    }
+
+    // How far below the door cell center the cutter is placed.
+    public static float HoleDrop
+    {
+        get { return holeDrop; }
+        set { holeDrop = value; }
+    }
 
     public static void init()
     {
@@ -32,20 +56,23 @@
 		} 
 	}
 
-    public static IEnumerator MakeHoleBetween(GameObject module, GameObject door, Action<GameObject> callback = null)
+    public static IEnumerator MakeHoleBetween(GameObject module, GameObject door, Action<GameObject> callback = null, Vector3? scale = null, float? drop = null)
     {
+        Vector3 cutterScale = scale.HasValue ? scale.Value : holeScale;
+        float cutterDrop = drop.HasValue ? drop.Value : holeDrop;
+        ValidateScale(cutterScale);
         Alrato.Grid.Cell moduleCell = LevelGenerator.Instance.grid.WorldPosToGridUnit(module.transform.position);
         Alrato.Grid.Cell doorCell = LevelGenerator.Instance.grid.WorldPosToGridUnit(door.transform.position);
         // The wall is looked up under the door's grandparent, so a door must sit two levels below
         // an object with a Wall child.
         GameObject wall = door.transform.parent.parent.GetComponentInChildren<Wall>().gameObject;
         GameObject cube = (GameObject)GameObject.Instantiate(hole);
-        cube.transform.localScale = Vector3.Scale(doorCell.bounds.size, new Vector3(0.99f, 1.05f, 0.5f));
+        cube.transform.localScale = Vector3.Scale(doorCell.bounds.size, cutterScale);
         cube.transform.forward = moduleCell.bounds.center - doorCell.bounds.center;
         // Lerp with t = 0 returns the door cell center, so the cutter sits on the door, then drops
-        // 0.2 below it.
+        // cutterDrop (HoleDrop unless the caller overrides it) below it.
         cube.transform.position = Vector3.Lerp(doorCell.bounds.center, moduleCell.bounds.center, 0);
-        cube.transform.position = new Vector3(cube.transform.position.x, cube.transform.position.y - 0.2f, cube.transform.position.z);
+        cube.transform.position = new Vector3(cube.transform.position.x, cube.transform.position.y - cutterDrop, cube.transform.position.z);
 
         cube.transform.GetChild(0).renderer.material = wall.renderer.material;
 
@@ -63,4 +90,10 @@
         yield break;
     }
 
+    private static void ValidateScale(Vector3 s)
+    {
+        if (s.x <= 0f || s.y <= 0f || s.z <= 0f)
+            throw new ArgumentException("Hole scale components must be positive.");
+    }
+
 }
